The test for the fish batching job only ever builds a batch of three slots holding unparented transforms. Two things it claims go unchecked. First, that every unused slot gets the far matrix whatever the batch size, including a batch with a single slot or an empty one. Second, that the uploaded matrices are world matrices rather than local ones. A batch that sized its upload wrongly, or read local transforms, would still pass. I want cases that pin down both, and the far-matrix expectation written once instead of being spelled out in each assert.

The current FastTransform test builds a batch with `new FastTransform(material, 3)` and adds two transforms, `a` and `b`. After `Update` it compares the `_WorldMatrices` array with `{ ma, mb, far }`. After removing `a` and updating again it expects `{ mb, far, far }`. Here `far` is a local built as `Matrix4x4.TRS(new Vector3(10000, 10000, 10000), Quaternion.identity, Vector3.zero)`. Everything the test knows about padding comes from that one size of three, with either one or two slots in use.

That leaves two gaps, and both are about what this job is for. The first is batch size. A batch that always uploaded three entries, or that padded to some fixed length instead of its own capacity, passes the current test, because three is the only size it ever tries. The edge cases are a batch of one slot, where the single transform fills the whole array and no far matrix appears, and a batch whose transforms have all been removed, where every slot should be far. Neither is covered.

The second gap is the word "World" in `_WorldMatrices` and in the test's own name. Both `a` and `b` are root objects, so their local and world matrices are the same. A job that uploaded `localToWorld` and one that built a matrix from `localPosition`, `localRotation` and `localScale` would produce identical arrays. Only a parented transform tells them apart.

I want one helper that states the padding rule once. That is a static `Far` matrix holding the same TRS the test builds today, and a `padded(slots, params Matrix4x4[] used)` that returns the used matrices followed by `Far` repeated `slots - used.Length` times. It sits beside the existing `layers` and `orders` helpers and follows their lowercase naming. The existing test then asks for `padded(3, ma, mb)` and `padded(3, mb)`. These are exactly the arrays `{ ma, mb, far }` and `{ mb, far, far }` it checks now, so no check becomes weaker. The comment that describes the far matrix as sitting at +10000 with zero scale stays true, and I repeat that description on the field.

I considered simply copying the existing test with different sizes, but that means writing out arrays such as `{ moved, far, far, far, far }` by hand for each size. That is noisy and easy to get wrong. A `[Theory]` with `[InlineData]` is already available from Xunit, which the file uses, and the helper makes the expected array a one-liner for any size. So the new size test is a theory over 1, 2 and 5 slots. Size 1 is the edge where padding is empty. Size 2 leaves one far slot. Size 5 is larger than the existing three and catches an upload hard-wired to three entries.

In that theory a single transform is added, moved to (1, 2, 3) and updated, and the array must equal `padded(slots, moved)`. For 5 slots that is the moved matrix followed by four far matrices. For 1 slot it is just `{ moved }`, since `Enumerable.Repeat(Far, 0)` contributes nothing. Then the transform is removed and the batch updated again, and the array must equal `padded(slots)`: for 5 slots, five far matrices. This is the natural extension of the existing comment that freed slots become far, applied to the case where every slot is freed.

For the world-matrix case I add a separate fact, because it needs a parent and does not fit the theory's shape. A parent sits at (10, 0, 0), and a child is attached with `SetParent`, the same call the Mahjong test uses on its secondary light. The child is then added to a two-slot batch. `AddTransform` parks the child's `localPosition`, as the existing test shows, so I set `localPosition` to (1, 2, 3) after adding it, just as the existing test does with `a`. That the parent was placed first does not matter: whatever local position `SetParent` left is overwritten.

With the current expectations nothing pins this, but the intended answer is clear. A world matrix puts the child at (11, 2, 3), so slot 0 should equal `TRS((11, 2, 3), identity, one)` followed by one far slot. A local-matrix upload would instead give a translation of (1, 2, 3), and the assert would fail. Translations compose exactly in floats here, so the equality is exact rather than approximate, which matters because the existing asserts compare whole matrices exactly.

The fact then moves only the parent, to (20, 0, 0), and updates. The expectation becomes a translation of (21, 2, 3). This is the stronger half of the check. A job that cached each transform's matrix and refreshed it only when that transform itself changed would miss a move of an ancestor. Fish in a moving school would then drift out of place, and this case catches that.

I avoid rotation and non-uniform scale on the parent. Those would bring in products that might not be bit-exact, and the exact `Assert.Equal` on matrices would become fragile. Translation alone proves the world-versus-local point. Scale on a root transform is already covered by `b`.

Nothing outside this test class changes. The helpers are private, the existing test keeps every expectation it had, and the new cases only call `FastTransform`'s constructor, `AddTransform`, `RemoveTransform` and `Update`, along with `Material.GetMatrixArray` and `Shader.PropertyToID`. All of these are already called in the same way. The new tests each start with `TestEnv.Reset()` like the others, so they do not depend on test order.

@@ -18,6 +18,11 @@
 /// <summary>The jobs that need only the stand-in engine.</summary>
 public class EngineJobsTests
 {
+    /// <summary>
+    /// The matrix FastTransform uploads for an unused slot: +10000 on each axis with zero scale.
+    /// </summary>
+    private static readonly Matrix4x4 Far = Matrix4x4.TRS(new Vector3(10000, 10000, 10000), Quaternion.identity, Vector3.zero);
+
     private static RectTransformLayer[] layers(UILayerGroup group, params string[] names)
     {
         // Adds the layers in the order of the names, so the first test sees orders 0, 1 and 2 for
@@ -30,6 +35,12 @@
     private static int[] orders(params RectTransformLayer[] layers)
     {
         return layers.Select(l => l.Order).ToArray();
+    }
+
+    private static Matrix4x4[] padded(int slots, params Matrix4x4[] used)
+    {
+        // The used slots come first, and every slot after them, up to the batch size, is far.
+        return used.Concat(Enumerable.Repeat(Far, slots - used.Length)).ToArray();
     }
 
     [Fact]
@@ -178,16 +189,64 @@
         var id = Shader.PropertyToID("_WorldMatrices");
         var ma = Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one);
         var mb = Matrix4x4.TRS(new Vector3(-10000, -10000, -10000), Quaternion.identity, new Vector3(2, 2, 2));
-        var far = Matrix4x4.TRS(new Vector3(10000, 10000, 10000), Quaternion.identity, Vector3.zero);
         // Slot a holds its moved position, b is still parked but scaled by 2, and the unused third
         // slot gets the far matrix at +10000 with zero scale.
-        Assert.Equal(new[] { ma, mb, far }, material.GetMatrixArray(id));
+        Assert.Equal(padded(3, ma, mb), material.GetMatrixArray(id));
         batch.RemoveTransform(a);
         // Removing a uploads nothing; slot 0 keeps a's matrix until the next Update.
         Assert.Equal(ma, material.GetMatrixArray(id)[0]);
         batch.Update();
         // After the Update, b has moved into slot 0 and the two freed slots are far.
-        Assert.Equal(new[] { mb, far, far }, material.GetMatrixArray(id));
+        Assert.Equal(padded(3, mb), material.GetMatrixArray(id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FastTransformUploadsEverySlotWhateverTheBatchSize(int slots)
+    {
+        TestEnv.Reset();
+        var material = new Material(Shader.Find("Fish"));
+        var batch = new FastTransform(material, slots);
+        var id = Shader.PropertyToID("_WorldMatrices");
+        var moved = Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.identity, Vector3.one);
+        var t = new GameObject("t").transform;
+        batch.AddTransform(t);
+        t.localPosition = new Vector3(1, 2, 3);
+        batch.Update();
+        // The one transform fills slot 0 and every other slot, however many there are, is far.
+        // With a single slot there is no far matrix at all.
+        Assert.Equal(padded(slots, moved), material.GetMatrixArray(id));
+        batch.RemoveTransform(t);
+        batch.Update();
+        // With the batch empty, every slot is far.
+        Assert.Equal(padded(slots), material.GetMatrixArray(id));
+    }
+
+    [Fact]
+    public void FastTransformUploadsWorldRatherThanLocalMatrices()
+    {
+        TestEnv.Reset();
+        var material = new Material(Shader.Find("Fish"));
+        var batch = new FastTransform(material, 2);
+        var id = Shader.PropertyToID("_WorldMatrices");
+        var parent = new GameObject("parent").transform;
+        parent.position = new Vector3(10, 0, 0);
+        var child = new GameObject("child").transform;
+        child.SetParent(parent);
+        batch.AddTransform(child);
+        child.localPosition = new Vector3(1, 2, 3);
+        batch.Update();
+        // The child's local position is (1, 2, 3), but its slot holds the world position, shifted
+        // by the parent's 10 on x.
+        var world = Matrix4x4.TRS(new Vector3(11, 2, 3), Quaternion.identity, Vector3.one);
+        Assert.Equal(padded(2, world), material.GetMatrixArray(id));
+        parent.position = new Vector3(20, 0, 0);
+        batch.Update();
+        // Moving only the parent still changes the child's uploaded matrix on the next Update.
+        var moved = Matrix4x4.TRS(new Vector3(21, 2, 3), Quaternion.identity, Vector3.one);
+        Assert.Equal(padded(2, moved), material.GetMatrixArray(id));
     }
 
     [Fact]
